Both account-forget popups repeat the full localized text lookup for every title, message and button label, so the keys and popup arguments are hard to pick out. Make each popup call easy to read, with texts, button actions and popup settings unchanged.

The failure popup and the success popup each need three localized strings, and each string is fetched by spelling out LocalizedTextProvider.Default followed by GetDecodedTextByKeySelected. That makes six copies of one expression. The line breaks make it worse: each one falls between Default and the method call, so a line starts with the lookup of one argument and ends with the beginning of the next. To see that the failure popup uses errortitle, unknownerror and ok, I have to read past the provider chain three times.

I want one private method that takes a key and returns the text, with both popups calling it. Holding the provider in a local variable would shorten the lines too, but it would have to be declared in both handlers and would still leave the long method name six times. Merging the two popup calls is not attractive either: one goes through ShowGenericPopup, while the other goes through ShowGenericPopupOneOverride with a restart callback and then a close listener. Only the lookup is truly shared. The method can be static because it touches no instance state, and it should read Default on every call, as happens now, so that no provider is kept between popups.

With the key errortitle, the present code evaluates LocalizedTextProvider.Default.GetDecodedTextByKeySelected("errortitle") and passes the result as the title. Afterwards GetLocalizedText("errortitle") evaluates that same expression and passes the same result. For deleteprofilesuccess the message argument of the success popup is likewise identical. Lookups still run in the order title, message, button, and ViewId.popupBackendError, 0f and 28 stay as they are.

The helper declares string as its return type. The lookup probably returns exactly that, given its name and use, but the declaration still has to be checked. A test should pin down the three keys each popup requests, their order, and that both the OK and close actions of the success popup still lead to RestartWithClearedProfile.

@@ -26,10 +26,16 @@
 	private void OnAccountForgetExceptionReceived()
 	{
 		CommonUserInterface.Instance.HideConnectingAnimation();
-		CommonUserInterface.Instance.ShowGenericPopup(LocalizedTextProvider.Default
-			.GetDecodedTextByKeySelected("errortitle"), LocalizedTextProvider.Default
-			.GetDecodedTextByKeySelected("unknownerror"), LocalizedTextProvider.Default
-			.GetDecodedTextByKeySelected("ok"), ViewId.popupBackendError, 0f, 28);
+		CommonUserInterface.Instance.ShowGenericPopup(GetLocalizedText("errortitle"),
+			GetLocalizedText("unknownerror"), GetLocalizedText("ok"), ViewId.popupBackendError, 0f, 28);
+	}
+
+	/// <summary>
+	/// Both popups take their title, message and button label from here.
+	/// </summary>
+	private static string GetLocalizedText(string key)
+	{
+		return LocalizedTextProvider.Default.GetDecodedTextByKeySelected(key);
 	}
 
 	private void Start()
@@ -79,10 +85,9 @@
 			SteamSignInManager.Instance.LogOut();
 			// The OK button and the close button both call the restart, so closing the popup
 			// either way clears the profile.
-			CommonUserInterface.Instance.ShowGenericPopupOneOverride(LocalizedTextProvider.Default
-				.GetDecodedTextByKeySelected("importanttitle"), LocalizedTextProvider.Default
-				.GetDecodedTextByKeySelected("deleteprofilesuccess"), LocalizedTextProvider.Default
-				.GetDecodedTextByKeySelected("ok"), new UnityEngine.Events.UnityAction(RestartWithClearedProfile), ViewId.popupBackendError, 0f, 28)
+			CommonUserInterface.Instance.ShowGenericPopupOneOverride(GetLocalizedText("importanttitle"),
+				GetLocalizedText("deleteprofilesuccess"), GetLocalizedText("ok"),
+				new UnityEngine.Events.UnityAction(RestartWithClearedProfile), ViewId.popupBackendError, 0f, 28)
 				.SetOnClickListenerButtonClose(new UnityEngine.Events.UnityAction(RestartWithClearedProfile));
 		}
 		else
